Change events carry user details documented as coming from the JWT token, but the model offers no way to take them from one, so each publisher must copy every claim by hand and can easily miss one. Let a publisher fill those details from the token's claims in one step, without losing values already set when a claim is absent.

Upn is documented as coming from the JWT token, present only when the "profile" scope was requested, yet it is a bare auto-property. The knowledge of which claim feeds it lives in a comment, and the same goes for Oid, Email, DisplayName and Sid. Anyone building an event has to know the claim names and write five assignments. A forgotten one produces no error, only an event with a null in it.

I put the mapping on the model, because the model defines these details. It is a method rather than a constructor or a computed property. A constructor with a parameter would take away the implicit parameterless one that derived models and object initialisers rely on, and a further public property would probably end up in the serialized event. The model is what PublishChangeEvent accepts and FeedsChangeEventModel derives from it, so both get the method without changing. I take a ClaimsIdentity rather than a ClaimsPrincipal, since a principal can hold several identities and could mix details of different users into one event.

Absent claims are normal here, because some depend on the requested scope. Each assignment therefore falls back to the current value. Today, with an identity holding oid "42" and upn "u1", a new model keeps Oid and Upn null until someone copies them. With the method, Oid becomes "42", Upn becomes "u1", and Email, DisplayName and Sid stay null. If Email was already "mail-1" and the identity has no email claim, it remains "mail-1". The flip side is that reusing a model for another user can leave old details behind, so the comment states the rule.

The lookup uses the short names as they stand in the token. Token handlers can be configured to rename claims on the way in, and whether publishers here do so still has to be checked; the comment says which names are expected. Tests should pin all five mappings, the retained value for a missing claim, and that a present claim overwrites an earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Claims;
 
 namespace Obrotro.CloudServices.Registry.Api
 {
@@ -104,5 +105,20 @@
         ///     Obtains or updates the Upn from withing JWT token. Present only if the Oauth "profile" scope was requested
         /// </summary>
         public string Upn { get; set; }
+
+        /// <summary>
+        ///     Updates the user details that originate from a JWT token with the claims of the given identity. The claims are
+        ///     looked up by their short JWT names (oid, email, name, sid and upn). A detail whose claim is absent keeps its
+        ///     current value.
+        /// </summary>
+        /// <param name="identity">The identity created from the JWT token</param>
+        public void SetUserDetailsFromToken(ClaimsIdentity identity)
+        {
+            Oid = identity.FindFirst("oid")?.Value ?? Oid;
+            Email = identity.FindFirst("email")?.Value ?? Email;
+            DisplayName = identity.FindFirst("name")?.Value ?? DisplayName;
+            Sid = identity.FindFirst("sid")?.Value ?? Sid;
+            Upn = identity.FindFirst("upn")?.Value ?? Upn;
+        }
     }
 }
